The auto items per page preview works out how many rows fit the container, but it only ever shows the first screenful of the sample people. Everyone after that can't be reached, so the page never shows what happens on later pages or on a short last page. Let visitors move through all the sample rows in the live preview, with the current position shown. Resizing the container or rows should keep them near the rows they were viewing. The generated sample should page the same way, and the showcase should gain a first, middle and last page scenario.

The preview hands the grid `_items.Take(CalculatedItemsPerPage).AsQueryable()`. That is a prefix, and nothing in the expression can move it. The calculation answers how many rows belong on a page, but there is only ever one page. For a demo of automatic page size, that leaves out the half that gives the number its meaning.

Some values make this concrete. With the default height of 300 and a row size worth 32, the count is (300 - 40) / 32 = 8. `_items` asks the generator for 100 people, so assuming it returns that many, rows 1 to 8 appear and the other 92 cannot be reached. At 600 the count is 17 and 83 are out of reach. Raising the height shows more of the beginning and never anything else.

The generated sample has the same gap. It declares `ItemsPerPage` and then uses `allPeople.Take(ItemsPerPage)`, so a reader who copies it gets a grid that silently drops most of the data. If the preview pages and the sample doesn't, the two stop describing the same thing, so both have to change together.

The obvious state to keep is a page number. I don't want that, because the page size here changes under the user. On page 3 at 8 rows the visitor sees rows 17 to 24. If the height then goes to 600, page 3 at 17 rows means rows 35 to 51, and the rows being read vanish. A stored page number can also end up past the last page when the rows per page grow, so something would have to correct it after each inspector change.

I store the zero-based index of the first row of the page last chosen, in `_firstRowIndex`, and derive the rest. `CurrentPage` is that index divided by `CalculatedItemsPerPage`. In the same example the index is 16, and 16 / 17 is 0, so the preview shows rows 1 to 17 and row 17 is still on screen. Going back to 300 gives 16 / 8 = 2, which is page 3 again. The position survives a round trip because resizing never writes the index.

This also settles the range question without a correction step. `GoToPage` clamps the requested page to 0 through `PageCount - 1` and multiplies by the rows per page, so for a non-empty list the index always points at an existing row. Dividing an existing row's index by any page size gives a page that exists at that size. The inspector handling can therefore stay as it is, and resizing needs no extra call.

`PageCount` rounds up, since a partial last page is still a page. For 100 people at 8 rows it is (100 + 7) / 8 = 13, and the last page starts at index 96 and holds rows 97 to 100. At 17 rows it is 116 / 17 = 6. I keep a minimum of 1 so that an empty list gives a valid clamp range and a readable position label instead of a page 1 of 0.

The controls go under the fixed-height box and not inside it. Inside, they would take pixels the formula doesn't know about, and the bottom rows would be clipped by `overflow: hidden`. Below the box, the 40-pixel header allowance remains the only deduction, and the claim that the rows fit the container holds exactly as before. The vertical stack around the box already takes further children.

For the buttons I use plain `button` elements, because I don't want to assume a button component with particular parameter names. The click goes through `EventCallback.Factory.Create` with this component as the receiver, so Blazor re-renders the page after the handler and the preview picks up the new index. No explicit `StateHasChanged` is needed in `GoToPage`. The sample text doesn't include the visitor's position either, so there is no reason to rebuild it on a click.

Each button is disabled when its clamped target equals the current page. One rule then covers all four: on page 1, targets 0 and -1 both clamp to 0, and on the last page, next and last both clamp to where we already are. With a single page everything is disabled, which is right. The target is captured when the button renders, and `GoToPage` clamps again against the values in force at the click.

Sequence numbers need some care, since the class comment asks for fixed ones and warns against shifting. Every new frame takes a number from 175 upwards. The new siblings come after the existing ones in their parents, the pager after the div numbered 39 and the third scenario after the group numbered 83, so numbers still rise within each parent. Fragments inserted with `AddContent` get their own region, which is why the same button helper can be used four times without its numbers colliding.

The showcase gets a static scenario built on a 160px box with 3 rows. That size is useful because 100 does not divide by 3: the last page starts at 99 / 3 * 3 = 99 and shows only row 100, so the short final page is visible without clicking. I compute that start from `_items.Count`, so it stays right if the sample size changes. The three boxes differ only in caption and first row, so one helper draws them all.

In the generated sample I use the same derivation with shorter names: `firstRow`, `PageCount`, `CurrentPage` and `GoToPage`, plus previous and next buttons. It is an interpolated verbatim string, so the quotes stay doubled, and the new members are expression-bodied, which avoids more escaped braces. The existing line that spells out the calculated row count stays. A few comments also become false, namely those that speak of a prefix, of the first people only and of two scenarios, so they need rewording.

A component test should pin down the arithmetic through the rendered page. At the default height it should see the first rows, then 9 to 16 after pressing next, and 97 to 100 after pressing last, with next and last disabled there. Then it should go to page 3, set the height to 600 and check that row 17 is still shown, and set 300 again and expect page 3. One thing still to check by running it is that the grid reloads when it receives a new `Items` query. It probably does, since a fresh query is already built on every render today.

@@ -1,7 +1,8 @@
 /*
  * Renders a showcase page for SxDataGrid in which the number of rows shown is derived from a
  * chosen container height and row size, so the grid fills its fixed-height box without scrolling.
- * The page tree gives a component playground a live preview, a static showcase of two scenarios, a
+ * A pager below the preview's box moves through the remaining rows one calculated page at a time.
+ * The page tree gives a component playground a live preview, a static showcase of three scenarios, a
  * generated code sample and inspector groups. Inspector edits come back through HandleUpdate,
  * which writes one private field and then calls UpdateSnippets to rebuild the sample from the same
  * fields and request a re-render. The preview and the sample both read CalculatedItemsPerPage, so
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Sample people, requested with 100 from the generator and shared by the live preview and all
-    /// showcase grids. Each grid takes a prefix with Take, so none of them alter the list, and a
-    /// shorter list simply yields fewer rows.
+    /// showcase grids. Each grid reads a slice with Take, some after a Skip, so none of them alter
+    /// the list, and a shorter list simply yields fewer rows or pages.
     /// </summary>
     private List<DataGridPersonData> _items = DataGridSampleDataGenerator.Generate(100);
     /// <summary>
@@ -53,6 +54,12 @@
     private bool _resizeOnAllRows = false;
     private GenerateHeaderOption _generateHeader = GenerateHeaderOption.Sticky;
     private bool _showColumnOptions = false;
+    /// <summary>
+    /// Zero-based index of the first row of the page last chosen in the pager. The page number is
+    /// derived from it rather than stored, so a change of height or row size keeps this row in
+    /// view, and undoing the change returns to the same page.
+    /// </summary>
+    private int _firstRowIndex = 0;
 
     /// <summary>
     /// Empty means unset. The preview passes null instead of an empty string for each of these
@@ -161,10 +168,10 @@
                 // than scroll.
                 __builder3.AddAttribute(40, "style", $"height: {_containerHeight}px; overflow: hidden; border: 1px solid var(--sx-colorNeutralStroke1); border-radius: var(--sx-borderRadiusMedium);");
                 __builder3.OpenComponent<SxDataGrid<DataGridPersonData>>(41);
-                // Only the first CalculatedItemsPerPage people reach the grid; if the list holds
-                // fewer, Take returns all of them without error. AsQueryable wraps the in-memory
-                // sequence as an IQueryable for the Items parameter.
-                __builder3.AddComponentParameter(42, "Items", _items.Take(CalculatedItemsPerPage).AsQueryable());
+                // Only the people of the current page reach the grid; on a short last page Take
+                // returns the rest without error. AsQueryable wraps the in-memory sequence as an
+                // IQueryable for the Items parameter.
+                __builder3.AddComponentParameter(42, "Items", _items.Skip(CurrentPage * CalculatedItemsPerPage).Take(CalculatedItemsPerPage).AsQueryable());
                 __builder3.AddComponentParameter(43, "ShowHover", _showHover);
                 __builder3.AddComponentParameter(44, "Striped", _striped);
                 __builder3.AddComponentParameter(45, "RowSize", _rowSize);
@@ -206,6 +213,10 @@
                 }));
                 __builder3.CloseComponent();
                 __builder3.CloseElement();
+                // The pager sits outside the fixed-height box, so it takes no space from the rows
+                // the formula counted.
+                __builder3.AddMarkupContent(175, "\n                ");
+                __builder3.AddContent(176, RenderPager);
             }));
             __builder2.CloseComponent();
         }));
@@ -220,6 +231,73 @@
     /// generated sample, which repeats it.
     /// </summary>
     private int CalculatedItemsPerPage => (_containerHeight - 40) / (int)_rowSize;
+
+    /// <summary>
+    /// Number of pages needed for all sample people, rounded up so a partial last page counts. It
+    /// is at least 1, which keeps the clamp in GoToPage valid for an empty list.
+    /// </summary>
+    private int PageCount => Math.Max(1, (_items.Count + CalculatedItemsPerPage - 1) / CalculatedItemsPerPage);
+
+    /// <summary>
+    /// Zero-based page that contains _firstRowIndex at the current page size. The index always
+    /// refers to an existing row, so the result stays below PageCount at any page size.
+    /// </summary>
+    private int CurrentPage => _firstRowIndex / CalculatedItemsPerPage;
+
+    /// <summary>
+    /// Moves the preview to a zero-based page; a page outside the range goes to the nearest end.
+    /// The generated sample does not contain the position, so it is not rebuilt here.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        _firstRowIndex = Math.Clamp(page, 0, PageCount - 1) * CalculatedItemsPerPage;
+    }
+
+    /// <summary>
+    /// Pager of the live preview: first, previous, position, next and last. The position shows the
+    /// page and the one-based range of rows on it.
+    /// </summary>
+    private RenderFragment RenderPager => __builder =>
+    {
+        __builder.OpenComponent<SxStack>(177);
+        __builder.AddComponentParameter(178, "Orientation", StackOrientation.Horizontal);
+        __builder.AddComponentParameter(179, "Gap", ControlSize.Default);
+        __builder.AddComponentParameter(180, "Style", "align-items: center; flex-wrap: wrap;");
+        __builder.AddAttribute(181, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(182, RenderPagerButton("首页", 0));
+            __builder2.AddContent(183, RenderPagerButton("上一页", CurrentPage - 1));
+            __builder2.OpenComponent<SxTypography>(184);
+            __builder2.AddComponentParameter(185, "Variant", TypographyVariant.Caption1);
+            __builder2.AddAttribute(186, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                var skipped = CurrentPage * CalculatedItemsPerPage;
+                var firstRow = Math.Min(skipped + 1, _items.Count);
+                var lastRow = Math.Min(skipped + CalculatedItemsPerPage, _items.Count);
+                __builder3.AddContent(187, $"第 {CurrentPage + 1} / {PageCount} 页 | 第 {firstRow}-{lastRow} 行，共 {_items.Count} 行");
+            }));
+            __builder2.CloseComponent();
+            __builder2.AddContent(188, RenderPagerButton("下一页", CurrentPage + 1));
+            __builder2.AddContent(189, RenderPagerButton("末页", PageCount - 1));
+        }));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One pager button. It is disabled when its target, once clamped, is the page already shown,
+    /// which covers both ends and the single-page case.
+    /// </summary>
+    private RenderFragment RenderPagerButton(string label, int targetPage) => __builder =>
+    {
+        __builder.OpenElement(190, "button");
+        __builder.AddAttribute(191, "type", "button");
+        __builder.AddAttribute(192, "disabled", Math.Clamp(targetPage, 0, PageCount - 1) == CurrentPage);
+        // This component is the receiver, so it re-renders after the click without an explicit
+        // StateHasChanged.
+        __builder.AddAttribute(193, "onclick", EventCallback.Factory.Create(this, () => GoToPage(targetPage)));
+        __builder.AddContent(194, label);
+        __builder.CloseElement();
+    };
 
     /// <summary>
     /// Builds the inspector in three groups and seeds each entry's Value from the current field, so
@@ -302,7 +380,7 @@
     }
 
     /// <summary>
-    /// Static showcase with two fixed scenarios. Unlike the preview it reads none of the inspector
+    /// Static showcase with three fixed scenarios. Unlike the preview it reads none of the inspector
     /// fields, only _items.
     /// </summary>
     private RenderFragment RenderShowcase => __builder =>
@@ -327,6 +405,13 @@
             __builder2.AddComponentParameter(85, "Effect", RenderHeightComparison);
             __builder2.AddComponentParameter(86, "Code", _heightComparisonCode);
             __builder2.AddComponentParameter(87, "Language", "razor");
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(195, "\n            ");
+            __builder2.OpenComponent<WorkbenchScenarioGroup>(196);
+            __builder2.AddComponentParameter(197, "Title", "首页、中间页与末页");
+            __builder2.AddComponentParameter(198, "Effect", RenderPagedComparison);
+            __builder2.AddComponentParameter(199, "Code", _pagedItemsCode);
+            __builder2.AddComponentParameter(200, "Language", "razor");
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -486,6 +571,77 @@
         __builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Rows per page in the paging scenario: a 160px box with Small rows, (160 - 40) / 32 = 3.75,
+    /// truncated to 3. It must be kept in step with the box height in RenderPagedBox by hand.
+    /// </summary>
+    private const int PagedBoxRows = 3;
+
+    /// <summary>
+    /// The same box showing the first, second and last page of the sample people. The last page
+    /// holds only what is left over, so it can be shorter than the others.
+    /// </summary>
+    private RenderFragment RenderPagedComparison => __builder =>
+    {
+        // Integer division rounds the last row's index down to the start of its page.
+        var lastPageFirstRow = Math.Max(0, _items.Count - 1) / PagedBoxRows * PagedBoxRows;
+
+        __builder.OpenComponent<SxStack>(201);
+        __builder.AddComponentParameter(202, "Orientation", StackOrientation.Horizontal);
+        __builder.AddComponentParameter(203, "Gap", ControlSize.XLarge);
+        __builder.AddComponentParameter(204, "Style", "flex-wrap: wrap;");
+        __builder.AddAttribute(205, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(206, RenderPagedBox("首页", 0));
+            __builder2.AddContent(207, RenderPagedBox("第 2 页", PagedBoxRows));
+            __builder2.AddContent(208, RenderPagedBox("末页", lastPageFirstRow));
+        }));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One captioned 160px box of the paging scenario, starting at a zero-based row index.
+    /// </summary>
+    private RenderFragment RenderPagedBox(string caption, int firstRowIndex) => __builder =>
+    {
+        __builder.OpenComponent<SxStack>(209);
+        __builder.AddComponentParameter(210, "Orientation", StackOrientation.Vertical);
+        __builder.AddComponentParameter(211, "Gap", ControlSize.Default);
+        __builder.AddComponentParameter(212, "Style", "flex: 1; min-width: 200px;");
+        __builder.AddAttribute(213, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenComponent<SxTypography>(214);
+            __builder2.AddComponentParameter(215, "Variant", TypographyVariant.Caption2);
+            __builder2.AddAttribute(216, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                __builder3.AddContent(217, $"{caption} - 从第 {firstRowIndex + 1} 行开始");
+            }));
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(218, "\n            ");
+            __builder2.OpenElement(219, "div");
+            __builder2.AddAttribute(220, "style", "height: 160px; overflow: hidden; border: 1px solid var(--sx-colorNeutralStroke1); border-radius: var(--sx-borderRadiusMedium);");
+            __builder2.OpenComponent<SxDataGrid<DataGridPersonData>>(221);
+            __builder2.AddComponentParameter(222, "Items", _items.Skip(firstRowIndex).Take(PagedBoxRows).AsQueryable());
+            __builder2.AddComponentParameter(223, "RowSize", DataGridRowSize.Small);
+            __builder2.AddAttribute(224, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                __builder3.OpenComponent<SxPropertyColumn<DataGridPersonData, int>>(225);
+                __builder3.AddComponentParameter(226, "Property", (Expression<Func<DataGridPersonData, int>>)(p => p.Id));
+                __builder3.AddComponentParameter(227, "Title", "ID");
+                __builder3.AddComponentParameter(228, "Width", "60px");
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(229, "\n                    ");
+                __builder3.OpenComponent<SxPropertyColumn<DataGridPersonData, string>>(230);
+                __builder3.AddComponentParameter(231, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Name));
+                __builder3.AddComponentParameter(232, "Title", "姓名");
+                __builder3.CloseComponent();
+            }));
+            __builder2.CloseComponent();
+            __builder2.CloseElement();
+        }));
+        __builder.CloseComponent();
+    };
+
     private readonly string _dynamicItemsCode = @"
 @code {
     private int containerHeight = 300;
@@ -525,6 +681,31 @@
 </div>".Trim();
 
     /// <summary>
+    /// Mirrors the three boxes of RenderPagedComparison, with the page size of 3 written out.
+    /// </summary>
+    private readonly string _pagedItemsCode = @"
+<!-- First page -->
+<div style=""height: 160px; overflow: hidden;"">
+    <SxDataGrid TGridItem=""Person"" Items=""people.Take(3).AsQueryable()"" RowSize=""DataGridRowSize.Small"">
+        ...
+    </SxDataGrid>
+</div>
+
+<!-- Second page: skip one page of rows -->
+<div style=""height: 160px; overflow: hidden;"">
+    <SxDataGrid TGridItem=""Person"" Items=""people.Skip(3).Take(3).AsQueryable()"" RowSize=""DataGridRowSize.Small"">
+        ...
+    </SxDataGrid>
+</div>
+
+<!-- Last page: may hold fewer rows -->
+<div style=""height: 160px; overflow: hidden;"">
+    <SxDataGrid TGridItem=""Person"" Items=""people.Skip((people.Count - 1) / 3 * 3).Take(3).AsQueryable()"" RowSize=""DataGridRowSize.Small"">
+        ...
+    </SxDataGrid>
+</div>".Trim();
+
+    /// <summary>
     /// Regenerates the displayed sample from the current container height and row size. It writes
     /// the evaluated formula into a comment line inside the sample, then requests a re-render so
     /// the playground receives the new CurrentCode.
@@ -542,17 +723,29 @@
 
     // Calculated: ({_containerHeight} - 40) / {(int)_rowSize} = {CalculatedItemsPerPage} rows
     private int ItemsPerPage => (containerHeight - headerHeight) / (int)rowSize;
+
+    // Keep the first visible row, not the page number, so resizing stays near it
+    private int firstRow = 0;
+    private int PageCount => Math.Max(1, (allPeople.Count + ItemsPerPage - 1) / ItemsPerPage);
+    private int CurrentPage => firstRow / ItemsPerPage;
+
+    private void GoToPage(int page) =>
+        firstRow = Math.Clamp(page, 0, PageCount - 1) * ItemsPerPage;
 }}
 
 <div style=""height: @(containerHeight)px; overflow: hidden;"">
     <SxDataGrid TGridItem=""Person""
-                Items=""allPeople.Take(ItemsPerPage).AsQueryable()""
+                Items=""allPeople.Skip(CurrentPage * ItemsPerPage).Take(ItemsPerPage).AsQueryable()""
                 RowSize=""@rowSize"">
         <SxPropertyColumn TGridItem=""Person"" TProp=""int"" Property=""@(p => p.Id)"" Title=""ID"" Width=""60px"" />
         <SxPropertyColumn TGridItem=""Person"" TProp=""string"" Property=""@(p => p.Name)"" Title=""姓名"" />
         <SxPropertyColumn TGridItem=""Person"" TProp=""string"" Property=""@(p => p.Department)"" Title=""部门"" />
     </SxDataGrid>
-</div>";
+</div>
+
+<button type=""button"" disabled=""@(CurrentPage == 0)"" @onclick=""() => GoToPage(CurrentPage - 1)"">上一页</button>
+<span>@(CurrentPage + 1) / @PageCount</span>
+<button type=""button"" disabled=""@(CurrentPage == PageCount - 1)"" @onclick=""() => GoToPage(CurrentPage + 1)"">下一页</button>";
         // The sample is a field read during rendering, so a re-render is needed for the change to
         // show. This call also runs from OnInitialized, before the first render.
         StateHasChanged();
